When an untyped parameter state message ends up without ParameterDatas, code holding the message cannot tell why: a rejected size, a checksum mismatch and an undefined parameter all look the same. A fourth case is worse. If a dereferencer cannot be decoded and the position does not advance, constructing the message never finishes and memory keeps growing.

The message should state which of these cases applied, or that everything was decoded. A body that cannot be decoded to its end should leave ParameterDatas null instead of hanging. Messages that decode today must give the same ParameterDatas.

The constructor can finish in several ways, and most of them leave the same trace. If GenerateFunctionAndClearServer refuses the size, it returns before the checksum and body are read. If FormatProjectAndClearServer refuses the checksum, it returns after the body has been read. If Parameter is not defined, it skips decoding and falls off the end. In all three cases ParameterDatas is simply never assigned here, so whoever holds the message sees null and has to guess. These cases mean different things: a mismatch points to damaged data, while an undefined parameter probably just means that this side does not know the Id.

The decoding loop has a more serious gap. It runs while position is below ExtractedDataSize, and only TryDecodeDereferencer moves position. The comment above the loop already admits that nothing else ends it. The Try prefix suggests that the call can fail without throwing, and a failure that leaves position alone repeats the same test forever. Because the iterator is drained by ToArray, each round also stores another ParameterData, so the constructor does not merely spin but also consumes memory. A matching checksum does not rule this out, because it only says that the body arrived as it was sent, not that this scheme can read it.

Two examples show the difference. Take an ExtractedDataSize of 8 and a decoder that moves position from 0 to 4 and then fails, leaving it at 4. Under the present lines 4 < 8 stays true, and ToArray never returns. Under the new lines the second round starts at 4 and ends at 4, so DecodeParameterDatas returns null, ParameterDatas is null and Outcome is Undecodable. If the decoder instead moves from 0 to 4 and then to 8, both versions produce two entries, and the new one also reports Decoded.

I want one value that names the result, so I add a nested BodyOutcome enum and a read-only Outcome property, set on every path through the constructor. Separate booleans for size, checksum and parameter would allow combinations that cannot happen. Throwing an exception would change how the existing early returns behave, and code that constructs these messages probably relies on getting an object back even for a bad one.

For the stalled case I considered keeping the entries decoded before the failure. I prefer null, because a non-null ParameterDatas currently means that the loop reached the end of the body, and a silently shortened array would break that reading. Returning null from an iterator method is not possible, so DecodeParameterDatas becomes an ordinary method that fills a list and returns an array. The constructor drained the sequence immediately anyway, so nothing is lost by giving up lazy evaluation. The dereferencer from the failed round is not passed to ViewConnectionAndClearServer, since there is no reason to trust it.

The progress test is position <= start, which also catches a position that moves backwards. A position that jumps past the end, say from 4 to 12 with a size of 8, still ends the loop normally and counts as Decoded, as the present condition accepts it too. A size of 0, if it gets past the size check, still gives an empty array. An exception thrown by the decoder still leaves the constructor as it does now. One assumption has to be checked against the dereferencing scheme: that a successful decode always advances position. A scheme that legitimately consumes nothing in one round would now be reported as Undecodable.

Tests should construct one message for each outcome and check Outcome together with ParameterDatas: null for the four failures and a filled array for Decoded. The stalled body deserves a test with a time limit, so that a regression fails instead of blocking the run. A case that ends exactly on ExtractedDataSize and one that overshoots it would pin down that ordinary messages keep their entries and their order.

@@ -13,6 +13,21 @@
     /// </summary>
     class FunctionEditor : XmlFileType
     {
+        /// <summary>How far the constructor got with the message.</summary>
+        public enum BodyOutcome
+        {
+            SizeRejected,
+            ChecksumMismatch,
+            UnknownParameter,
+            Undecodable,
+            Decoded
+        }
+
+        /// <summary>
+        /// Tells why ParameterDatas is null, or that every dereferencer was decoded into it.
+        /// </summary>
+        public BodyOutcome Outcome { get; private set; }
+
         /// <param name="reader">Reads the data stream encoding the message.</param>
         public FunctionEditor(Version version, ByteStream reader)
             : base(version, reader)
@@ -22,6 +37,7 @@
             {
                 // A rejected size leaves the checksum and body unread, and ParameterDatas stays
                 // null.
+                this.Outcome = BodyOutcome.SizeRejected;
                 return;
             }
 
@@ -36,6 +52,7 @@
             {
                 // On a checksum mismatch no values are decoded, even though the body has already
                 // been read.
+                this.Outcome = BodyOutcome.ChecksumMismatch;
                 return;
             }
 
@@ -44,22 +61,38 @@
             if (this.Parameter.IsDefined())
             {
                 var wordEnumerator = body.AsEnumerable().GetEnumerator();
-                this.ParameterDatas = this.DecodeParameterDatas(wordEnumerator).ToArray();
+                var parameterDatas = this.DecodeParameterDatas(wordEnumerator);
+                this.ParameterDatas = parameterDatas;
+                this.Outcome = parameterDatas == null ? BodyOutcome.Undecodable : BodyOutcome.Decoded;
+            }
+            else
+            {
+                this.Outcome = BodyOutcome.UnknownParameter;
             }
         }
 
         /// <summary>
-        /// Only the dereferencers are decoded and no values are attached. The loop ends only when
-        /// TryDecodeDereferencer advances position to ExtractedDataSize or beyond.
+        /// Only the dereferencers are decoded and no values are attached. Returns null when
+        /// TryDecodeDereferencer does not advance position, because the loop might then never
+        /// reach ExtractedDataSize.
         /// </summary>
-        IEnumerable<ParameterData> DecodeParameterDatas(IEnumerator<uint> words)
+        ParameterData[] DecodeParameterDatas(IEnumerator<uint> words)
         {
+            var decoded = new List<ParameterData>();
             uint position = 0;
             while (position < this.ExtractedDataSize)
             {
+                var start = position;
                 var dereferencer = this.DereferencingScheme.TryDecodeDereferencer(words, ref position);
-                yield return ViewConnectionAndClearServer(dereferencer);
+                if (position <= start)
+                {
+                    return null;
+                }
+
+                decoded.Add(ViewConnectionAndClearServer(dereferencer));
             }
+
+            return decoded.ToArray();
         }
     }
 }
